When the area 238 check finds problems in a bill XML, each problem line goes through an optional area-specific method that rewrites it for the reader. If that method throws on one line, or returns nothing for it, the whole check ends in an exception and every problem already found is lost.

Rewording is only presentation and must not cost the user the result. A line that cannot be reworded should appear in the report as the checker wrote it, in its usual place, with the failure recorded in the error log. Lines that are reworded successfully must read as they do today.

The loop over `xsdlist` does two jobs at once. It collects the problems the checker has already found, and it passes each one through the method held in `m`, if there is one. The call is `m.Invoke(null, new object[] { context.XSDCheckDirPath, _rs }).ToString()`, with nothing around it. So the collected text survives only if every single rewrite succeeds, although by that point the checker has finished and its findings are all in the list.

There are two ways for this to go wrong. If the invoked method throws, reflection wraps that exception in a `TargetInvocationException`, which leaves the loop and takes the partly built `rs` with it. The outer message then speaks only of an invocation target and says nothing about the bill. If the method returns null, the chained `ToString()` raises a `NullReferenceException` with the same effect. In both cases someone with a faulty bill gets an unrelated technical error instead of the list of faults.

Take a checker message "M", problems "A", "B" and "C", and a method that turns "A" into "a" and "C" into "c" but throws on "B". Today the first pass leaves "a\r\n" in `rs`, the second throws, "C" is never reached and nothing is returned. With the change, "B" falls back to itself and the result is "M\r\na\r\nB\r\nc\r\n". If the method returns null for "B" instead of throwing, the result is the same text, where today it is a `NullReferenceException`.

The raw line is the natural fallback because the code already accepts it as report text: when `m` is null, every line is used exactly as the checker returned it. A line that cannot be rewritten is the same situation for one line rather than for the whole area. Skipping the line would be worse than the present failure, since a real problem would vanish quietly. If it were the only problem, `rs` would stay "" and the check would look clean. Putting one try block around the whole loop would also be too coarse, because the lines after the failing one would still be lost.

I want to catch only `TargetInvocationException`. That type says the area method itself ran into trouble with this input, which is the case worth surviving. A wrong parameter count or an argument of the wrong type is raised by reflection as a different exception; it means the method does not fit this call at all, and it would fail for every line. That is a defect in the setup, so it should keep surfacing as it does now. A bare `catch` would bury it under a report that merely looks unpolished.

Falling back silently would hide a broken area method, so both cases write to `Golobal.Log.Error`, which this class already uses with a string. The entry carries the problem line, and for a thrown exception also the text of `GetBaseException()`, since the useful detail lies beneath the reflection wrapper. A method that fails on every line produces one entry per line. I accept that, because each entry names the input that caused it, and such a failure today stops the check altogether.

An empty string from the method is a different matter from null. Today it yields a blank line in the report, and it may be a deliberate answer, so I leave it as it is. The null test therefore looks at the returned object only and does not use `string.IsNullOrEmpty`. The order of the lines, the "\r\n" after each one and the heading with `message` also stay the same. Because a fallback line is appended like any other, `rs` is not empty and the heading is still put in front of it.

The per-line decision moves into a small private method, `GetProblemText`, which takes the reflected method and the raw line. With a null check, a try block and two fallbacks, the logic would otherwise swamp the loop, whose own task is just to join lines. It stays an instance method because it reads `context.XSDCheckDirPath`. The comments that describe the rewriting need to mention the fallback too, as they currently suggest that the method's result always replaces the line.

A test should use a stub area method that rewrites one line, throws on the next and returns null for a third, and then compare the complete returned text, including order and line ends. A second case should have the only problem fail to be rewritten and check that the result is the message followed by that raw line, not "". A third should give the method a wrong signature and confirm that the exception still gets out. Whatever calls this check probably shows the returned text as it is, so a mix of reworded and raw lines should be harmless, though that remains to be checked.

@@ -4,7 +4,8 @@
  * if that is empty. Any ErrorInfo is logged and thrown; otherwise Message is returned. When the
  * path is not set, FileXSDCheck returns a list of problems. Each problem can be rewritten by an
  * area-specific method found through GetXSDCheckDescMethod, and the results are joined into one
- * text headed by the checker's message.
+ * text headed by the checker's message. A problem that the method fails to rewrite is logged and
+ * reported as the checker wrote it, so that one bad line does not cost the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
     [AreaIdent("238", "DQanshan", "", "4", "", "")]
     class GarmeRio238lmp : QDCommon
     {
+        // Gives the report text for one problem line. The area-specific method only rewords the
+        // line, so when it throws or returns null the line itself is used.
+        private string GetProblemText(MethodInfo descMethod, string problem)
+        {
+            if (descMethod == null)
+            {
+                return problem;
+            }
+
+            object desc;
+            try
+            {
+                // The method is called as static (null target) with the XSD check folder and the
+                // raw line.
+                desc = descMethod.Invoke(null, new object[] { context.XSDCheckDirPath, problem });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only errors raised inside the method end up here. A method that does not fit
+                // the call raises another exception type, which is left to the caller.
+                Golobal.Log.Error("清单校验描述转换失败，使用原始内容：" + problem + "\r\n" + ex.GetBaseException());
+                return problem;
+            }
+
+            if (desc == null)
+            {
+                Golobal.Log.Error("清单校验描述转换无结果，使用原始内容：" + problem);
+                return problem;
+            }
+            return desc.ToString();
+        }
+
         public override string CheckQDXML(string AreaName, string XmlFilePath, string clsDiQu, string clsProjectType, string clsBiaoDuanType, string strUseZBTempCode)
         {
             if (!string.IsNullOrEmpty(context.QDHandAreaPath))
@@ -57,23 +90,16 @@
                 xsdlist = nn.CheckXSDFile(XmlFilePath, clsDiQu, context.QDDLLName, clsBiaoDuanType, context.TemplateTmpPath, strUseZBTempCode, "", "", "", out message);
 
                 // A null method means no area-specific rewriting exists, and each line is used as
-                // returned.
+                // returned. The same goes for a single line that the method fails to rewrite.
                 MethodInfo m = GetXSDCheckDescMethod(AreaName);
                 string rs = "";
                 foreach (string s in xsdlist)
                 {
-                    string _rs = s;
-                    if (m != null)
-                    {
-                        // The method is called as static (null target) with the XSD check folder
-                        // and the raw line, and its result replaces the line.
-                        _rs = m.Invoke(null, new object[] { context.XSDCheckDirPath, _rs }).ToString();
-
-                    }
-                    rs += _rs + "\r\n";
+                    rs += GetProblemText(m, s) + "\r\n";
                 }
                 // With message "M" and problems "A" and "B", the result is "M\r\nA\r\nB\r\n". With
-                // no problems, it is "" even when message is not empty.
+                // no problems, it is "" even when message is not empty. A problem that could not
+                // be rewritten is in rs as well, so it never passes for a clean check.
                 if (rs != "")
                 {
                     rs = message + "\r\n" + rs;
